The SynchronizeWith tests cover only one failure, a null source item. Nothing checks what the caller gets when creating a derived item fails, or when the async form is cancelled. Cover both, so that a swallowed or wrapped exception, or an ignored cancellation token, fails the tests.

The error checks at the end of both SynchronizeWith tests use a source holding a single null and expect ArgumentNullException. The factories there only echo their input: s => s in the sync case, and Task.FromResult(s) with CancellationToken.None in the async one. Neither can fail, and a token of None can never be cancelled. So the path where a factory throws is untested here, and an async form that dropped the caller's token would still satisfy these lines.

I want the failing item to be one that really needs creating. With the derived list { "a" } and the source { "a", "b" }, "a" matches and "b" has no partner, so the factory has to run for "b". The present check, with { null } as source, only shows that a null is rejected. With the new input, a factory that raises InvalidOperationException must hand that exception to the caller. I compare the instance with Assert.Same instead of checking only the type, because a rethrown copy of the same type would otherwise slip through. An AggregateException around it already fails the exact type check.

The async form gets the same case through a faulted task, which is how an asynchronous factory normally reports failure. For cancellation I cancel the source before the call and let the factory observe the token it is handed. If SynchronizeWith passes None instead, the factory returns "b" and no exception appears, so the test fails. I accept any OperationCanceledException, including derived types, because it should not matter whether the method checks the token itself or the factory does.

I leave the contents of the derived list after a failure unasserted. Whether it is left partly reshaped is a separate contract that these lines do not state, and pinning it would be a guess. The implementation probably lets both exceptions through already, but that still has to be confirmed by running the tests.

@@ -65,6 +65,10 @@
             Assert.Equal(new[] { 2 }, created);
             Assert.Throws<ArgumentNullException>(() => new List<string> { "a" }.SynchronizeWith(
                 new string[] { null }, (d, s) => d == s, s => s));
+            // "b" has no match, so the factory runs for it. Its exception reaches the caller as is.
+            var failure = new InvalidOperationException("Cannot create the derived item.");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => new List<string> { "a" }.SynchronizeWith(
+                new[] { "a", "b" }, (d, s) => d == s, s => { throw failure; })));
         }
 
         [Fact]
@@ -85,6 +89,20 @@
             Assert.Contains(NotifyCollectionChangedAction.Move, actions);
             await Assert.ThrowsAsync<ArgumentNullException>(() => new List<string> { "a" }.SynchronizeWith(
                 new string[] { null }, (d, s) => d == s, (s, ct) => Task.FromResult(s), CancellationToken.None));
+
+            // A faulted factory task surfaces its own exception, not a wrapper around it.
+            var failure = new InvalidOperationException("Cannot create the derived item.");
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => new List<string> { "a" }.SynchronizeWith(
+                new[] { "a", "b" }, (d, s) => d == s, (s, ct) => Task.FromException<string>(failure), CancellationToken.None)));
+
+            // The caller's token has to reach the factory, or cancelling would go unnoticed.
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new List<string> { "a" }.SynchronizeWith(
+                    new[] { "a", "b" }, (d, s) => d == s,
+                    (s, ct) => { ct.ThrowIfCancellationRequested(); return Task.FromResult(s); }, cts.Token));
+            }
         }
     }
 }
